The continue offer never goes away by itself. Once the screen slides in, the game stays there until the player taps yes or no. If they close the rewarded video without earning the reward, the screen just sits open again. We want the offer to expire. While it is up, a visible countdown should run, and reaching zero should end the game the same way declining does. The countdown should pause while the video is playing and pick up again if the video is closed without a reward. Scenes that set the offer length to zero or less should keep today's open-ended behaviour.

Right now `EnterScene` stores the mode, activates `sceneObj`, slides it in and picks message "5100" or "5101" depending on whether the game hit the turn limit or the goal population. After that nothing happens until the player presses a button. `YesCallback` prepares the ad callbacks and calls `ShowRewardBasedVideo`. `NoCallback` calls `GameSceneManager.Instance.GoToFinished()`. Nothing in the class tracks time, so the decision point is open-ended. That is the gap: a continue prompt that never times out removes any pressure to decide, and a player who walks away leaves the game parked on it forever.

The ad flow matters for how a timer has to behave. `prepareAds` captures a local `has_seen_video`. The reward callback flips it, and the close callback always sets `isRequestBgmRestart` and sets `isRequestReward` only if the video was seen. `Update` then acts on those flags. So when the player closes the video early, the continue screen is still showing. It was never told to exit, because `ExitScene` only runs from `addRewards`. The player is back where they started. A countdown has to respect this: it must not run while the ad is on screen, and it must come back when the player returns without a reward.

I keep the existing pattern in which the ad callbacks only set flags and `Update` does the work. The close callback probably arrives from the ad SDK outside the normal frame flow, which is presumably why the file already defers everything to `Update`. So the close callback gains an else branch that sets a new request flag to resume the countdown, and `Update` turns that flag back into a running countdown. I do not touch `isCountingDown` or the label directly from the lambda.

The state I need is small. `remainingSeconds` holds the time left, `isCountingDown` says whether `Update` should tick, and a resume-request flag bridges the close callback. Two serialized fields configure it: `offerSeconds` with a default of 10 seconds, and an optional `countdownText` label. A value of zero or less for `offerSeconds` means no countdown at all, which keeps the present behaviour available for any scene that wants it. Because Unity fills a newly added serialized field from its initializer on existing objects, scenes pick up the 10-second default without being edited. A scene whose label has not been wired yet should not throw, so I null-check the label. The label is optional display; the timeout still works without it.

Ticking happens in `Update` after the reward and BGM blocks, so their existing order stays as the comment there describes. The resume-request handling comes after the tick. That makes the first decrement after returning from the ad happen on the following frame, not on the frame that consumed the flag. I decrement with `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because the game may well slow or stop time scale while this modal is up, and a frozen countdown would defeat the point. That choice is probably safe either way. Unscaled time has one trap: a frame spanning an app pause or the return from a full-screen ad can be several seconds long. So I cap each step at a `maxCountdownStep` of 0.25 seconds. A long frame then costs at most a quarter second instead of silently expiring the offer.

When `remainingSeconds` drops to zero or below, I clamp it to zero, refresh the label and call `NoCallback()`. This reuses the decline path exactly, so expiring and pressing no end the game identically through `GoToFinished`. Whatever that method does to close this screen, it presumably already does when the player presses no, so the timeout needs nothing extra there.

Every exit from the offer has to stop the countdown. Otherwise a stale timer could fire `NoCallback` after the game has already moved on. I add a small `stopCountdown` helper that clears both `isCountingDown` and the resume request. It runs from `NoCallback`, which also prevents a second `GoToFinished` if the player presses no with a second left. It also runs from `YesCallback` before the ad is shown, from `ExitScene`, which covers `addRewards` since that calls `ExitScene(null)`, and from `ExitImmediately`. `EnterScene` resets everything: it loads `remainingSeconds` from `offerSeconds`, clears any leftover resume request, starts counting if the length is positive, shows or hides the label to match and writes the first value.

On resume I considered refilling the timer to the full `offerSeconds`. I decided against it, because opening and immediately closing the ad would then extend the offer indefinitely. The countdown picks up from where `YesCallback` paused it instead. If a player tapped yes with almost nothing left and then backed out, they get almost nothing left. That is consistent with the time they already used up. The resume flag also checks `remainingSeconds > 0.0f`, so a scene with the countdown disabled stays disabled after an aborted ad.

The label shows `Mathf.CeilToInt(remainingSeconds)`, so it reads the whole seconds still available. It shows "10" at the start and only reads "0" at the moment of expiry. Take `offerSeconds` at 10 and a 60 fps frame of about 0.0167 seconds. Today the screen stays up with no label forever. Under the new code the label reads "10" until the remainder falls to 9.0. It counts down once per second after that, and roughly ten seconds in `NoCallback` runs and the game finishes.

A second case covers the ad. The player taps yes with 6.4 seconds remaining. The countdown stops at 6.4. If they close the video without the reward callback firing, `has_seen_video` stays false, so the close callback requests a BGM restart and a countdown resume. On the next `Update` the BGM restarts and counting resumes, with the label reading "7", and the offer expires about 6.4 seconds later. If they watch to the end instead, `isRequestReward` is set, `addRewards` lifts the deadline and calls `ExitScene`, which stops the countdown, and no resume is ever requested.

Interaction with both flags in one frame is unchanged: the reward is still granted before the BGM restart. The resume flag and the reward flag cannot both be set by one close, because they sit in the two branches of the same `if (has_seen_video)`. The header comment and the comment in `prepareAds` both describe what closing without a reward does, so I update them to mention the countdown. Otherwise they would become false. No public signature changes. `EnterScene(EMode)` is still called the same way by the game scene manager with `overTurn` or `goalPopulation`, and the screen-registration code that looks this manager up by type is unaffected.

A test should pin down several things. Entering the scene with a positive `offerSeconds` ends the game after that many seconds of unscaled time. Calling `YesCallback` freezes `remainingSeconds`, and a no-reward close resumes it from the same value. A rewarded close never triggers the finish path. Pressing no calls `GoToFinished` exactly once even with time still on the clock. `offerSeconds` of zero never starts a timer. A single oversized frame reduces the remainder by at most 0.25 seconds.

@@ -3,7 +3,9 @@
  * running out of turns or from reaching the goal population. YesCallback registers ad callbacks
  * and shows the ad. Those callbacks only set flags, and Update acts on them: it grants the reward,
  * which lifts the deadline and returns the game to idle, and it restarts the game BGM. NoCallback
- * ends the game instead.
+ * ends the game instead. The offer also expires: while the scene is up a countdown runs, pauses
+ * while the ad is showing, resumes if the ad is closed without a reward, and calls NoCallback when
+ * it reaches zero.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
     [SerializeField]
     protected Text messageText;
 
+    // Optional label showing the whole seconds left on the offer.
+    [SerializeField]
+    protected Text countdownText;
+
+    // Seconds the offer stays open; zero or less keeps it open until the player answers.
+    [SerializeField]
+    protected float offerSeconds = 10.0f;
+
+    // Caps a single countdown step so one long frame (such as returning from the ad) cannot skip the offer.
+    protected const float maxCountdownStep = 0.25f;
+
     public enum EMode
     {
         overTurn,
@@ -27,6 +40,10 @@
 
     protected bool isRequestReward = false;
     protected bool isRequestBgmRestart = false;
+    protected bool isRequestResumeCountdown = false;
+
+    protected float remainingSeconds = 0.0f;
+    protected bool isCountingDown = false;
 
     protected void Start()
     {
@@ -51,13 +68,53 @@
             SystemManager.Instance.PlayGameBgm();
             isRequestBgmRestart = false;
         }
+
+        if (isCountingDown)
+        {
+            tickCountdown();
+        }
+
+        // Handled after the tick so the first step after returning from the ad happens next frame.
+        if (isRequestResumeCountdown)
+        {
+            isCountingDown = remainingSeconds > 0.0f;
+            isRequestResumeCountdown = false;
+        }
+    }
+
+    private void tickCountdown()
+    {
+        remainingSeconds -= Mathf.Min(Time.unscaledDeltaTime, maxCountdownStep);
+        if (remainingSeconds <= 0.0f)
+        {
+            remainingSeconds = 0.0f;
+            updateCountdownText();
+            NoCallback();
+            return;
+        }
+        updateCountdownText();
+    }
+
+    private void updateCountdownText()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.text = Mathf.CeilToInt(remainingSeconds).ToString();
+    }
+
+    private void stopCountdown()
+    {
+        isCountingDown = false;
+        isRequestResumeCountdown = false;
     }
 
     private void prepareAds()
     {
         ELDETEC.SoundManager.Instance.StopFadeIntroLoopBgm(1.0f);
         // Both lambdas capture this local: the reward callback sets it and the close callback
-        // reads it, so closing without a reward only restarts the BGM.
+        // reads it, so closing without a reward only restarts the BGM and resumes the countdown.
         bool has_seen_video = false;
         ELDETEC.AdListener.Instance.userCallbackOnReward = () =>
         {
@@ -70,11 +127,17 @@
             {
                 isRequestReward = true;
             }
+            else
+            {
+                isRequestResumeCountdown = true;
+            }
         };
     }
 
     public void YesCallback()
     {
+        // The countdown is paused while the ad is showing.
+        stopCountdown();
         prepareAds();
 
         ELDETEC.AdListener.Instance.ShowRewardBasedVideo();
@@ -102,6 +165,7 @@
 
     public void NoCallback()
     {
+        stopCountdown();
         GameSceneManager.Instance.GoToFinished();
 
     }
@@ -111,6 +175,15 @@
         mode = m;
         sceneObj.gameObject.SetActive(true);
 
+        remainingSeconds = offerSeconds;
+        isRequestResumeCountdown = false;
+        isCountingDown = offerSeconds > 0.0f;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(isCountingDown);
+        }
+        updateCountdownText();
+
         sceneObj.SlideIn();
 
         if (mode == EMode.overTurn)
@@ -125,6 +198,7 @@
 
     public void ExitScene(Action complete_callback)
     {
+        stopCountdown();
         sceneObj.SlideOut().OnComplete(() =>
         {
             sceneObj.gameObject.SetActive(false);
@@ -137,6 +211,7 @@
 
     public void ExitImmediately()
     {
+        stopCountdown();
         sceneObj.SlideOutImmediately();
         sceneObj.gameObject.SetActive(false);
     }
